In a driver that handles several devices, much of the unified control contract stops at the driver. Errors, notifications and run-state changes arrive without saying which device they concern. Run start and abort, injections, run polls, pre- and post-sequence phases and sample identifier reads cannot be aimed at one device either. A caller with two samplers cannot choose one, or see which device holds up a run.

Callers should be able to do all of this for a single device where the driver supports it. Drivers and callers written against today's contract must keep compiling and behaving as they do.

The unified contract is meant for drivers that look after more than one device, yet several of its calls have no way to say which one. The comment on the base events admits it: LogError and DeviceNotification carry no device number, so a listener cannot tell which device raised them. The run-state comment says the same of its events and polls, and adds that only DownloadSettings is per device.

The gap shows in the signatures too. StartRun and AbortRun take no arguments. PerformInjection takes only xmlInjectInfo, and PerformPretreatInjection takes only its two XML strings. The calls of the post-sequence and pre-sequence phases take nothing, and GetRuntimeSampleIdentifier starts with InjectorID, not a device number. A caller that has set up two devices can configure each one but then has to treat them as a lump.

Take two devices, numbered 1 and 2, where device 1 has finished its run and device 2 is still going. Today the caller has only IsDeviceRunComplete(), one boolean for the driver. It is probably false here, and nothing says whether device 1, device 2 or both are the reason. With the per-device form, IsDeviceRunComplete(1) gives true and IsDeviceRunComplete(2) gives false, while the parameterless poll stays false because not every device is done.

Injection is the sharper case. With two samplers, PerformInjection(xmlInjectInfo) leaves the choice of sampler to the driver, or to something buried in the XML that this contract does not describe. PerformInjection(2, xmlInjectInfo) states the choice in the call, in the same position where DownloadSettings already takes its nDeviceNum. The pretreatment variant needs the same treatment, since a pretreatment on one sampler followed by an injection on another makes no sense.

The obvious move is to put nDeviceNum into the existing signatures, or to add overloads straight into the existing interfaces. Both break people. Changing a signature breaks every caller, and any new member on an interface breaks every class that implements it. Drivers are probably built separately from the program that hosts them, so I treat the present interfaces as frozen.

Instead I add companion interfaces that extend the present ones. IRCUnifiedControlPerDeviceAutosampler derives from IRCUnifiedControlAutosampler, and the run states, both sequence phases, the sample identifier and the base follow the same shape. A driver that opts in still satisfies every cast a current caller makes, and a caller learns about the finer control by casting to the companion. A driver that does nothing stays exactly as valid as before.

I keep the companions independent of each other, so each derives only from its own driver-wide counterpart. A driver may well be able to inject on a chosen sampler without being able to abort one device alone. If every companion pulled in IRCUnifiedControlPerDeviceIFBase, such a driver would have to write members it cannot honour. The price is that a caller needing two abilities checks for two interfaces, which I find acceptable.

Events need a different answer from methods, because an event has no argument at subscription time. One option is a new set of delegates with a device number in front. That means restating the payload of LogErrorEventHandler, ReadyStateEventHandler and the rest, and keeping each pair in step for good. I prefer registration methods such as AddLogErrorHandler(nDeviceNum, handler), each with a matching remove. They reuse the present delegate types, so the payload stays whatever it is now.

That choice has a consequence worth writing into the comments. The delegate still carries no device number, so one method registered for devices 1 and 2 is back in the old position of not knowing the source. The caller has to register a separate handler per device and keep the reference so it can be removed later. Removal is keyed by device as well, so removing a handler from device 1 must leave a registration for device 2 alone.

The driver-wide events must keep firing for everything, otherwise a current listener goes quiet once a driver adopts the companion. A caller that uses both therefore hears an attributable error twice, once from each side. Some errors belong to no single device, a lost shared connection for instance, and those can only come through LogError. Guessing a device number for them would be worse than having none, so the comment names LogError as their source.

Registering for a state raises the question of what the state is at that moment. I do not ask the driver to replay it. The present events make no such promise, and a call back from inside the registration is an awkward surprise for a caller that is still setting up. The run polls, now answerable per device, cover readiness for injection and completion of the run, and the comment says that only later changes are delivered.

Once a poll exists in two forms, the two have to agree. I state that the driver-wide run polls are true only when the per-device ones are true for every device, and the same goes for the sequence phase polls. Without that rule, a driver could report the run complete as a whole while device 2 still says false. The rule binds only drivers that implement the companions, so it demands nothing new from existing ones.

Some run-state calls do not belong on the device level. RunHasBeenTriggered and AcquisitionIsComplete tell the driver about facts of the whole run, so a device number there would only invite partial announcements. I leave them driver-wide. The two existing comments on the base events and the run states gain a pointer to the companions, because a reader who stops at "cannot tell which device" should find out where the answer is.

The interfaces hold no behaviour, so the tests belong to a small fake driver with two devices. It should pin down that a handler for device 1 stays silent when device 2 raises an error while LogError still fires, that removal affects one device only, and that the driver-wide poll turns true only after both devices do. A class implementing only the present interfaces should also still compile unchanged. The overloads differ in argument count, so PerformInjection(xmlInjectInfo) still binds to the driver-wide call.

@@ -10,8 +10,9 @@
 	public interface IRCUnifiedControlIFBase
 	{
 		/// <summary>
-		/// LogError and DeviceNotification carry no device number, so a listener cannot tell which
-		/// device raised them.
+		/// LogError and DeviceNotification carry no device number, so a listener cannot tell from
+		/// the event which device raised them. Where the driver also implements
+		/// IRCUnifiedControlPerDeviceIFBase, handlers can be registered there for one device.
 		/// </summary>
 		event LogErrorEventHandler					LogError;
 		event DeviceNotificationEventHandler		DeviceNotification;
@@ -28,12 +29,56 @@
 	}
 
 	/// <summary>
+	/// Optional per-device companion of IRCUnifiedControlIFBase. nDeviceNum is the number that was
+	/// passed to SetConnectionInfo. A driver implements this only if it can act on one device and
+	/// leave the others alone. A caller finds out by casting the driver to this interface.
+	/// </summary>
+	public interface IRCUnifiedControlPerDeviceIFBase : IRCUnifiedControlIFBase
+	{
+		/// <summary>
+		/// The handler is called only for errors of nDeviceNum. Its arguments carry no device
+		/// number, so register a separate handler for each device. LogError still reports every
+		/// error, and is the only source for errors that belong to no single device.
+		/// </summary>
+		void AddLogErrorHandler(int nDeviceNum, LogErrorEventHandler handler);
+		/// <summary>
+		/// Removes the handler from nDeviceNum only. Registrations for other devices remain.
+		/// </summary>
+		void RemoveLogErrorHandler(int nDeviceNum, LogErrorEventHandler handler);
+
+		/// <summary>
+		/// These two follow the same rules as the LogError pair, for DeviceNotification.
+		/// </summary>
+		void AddDeviceNotificationHandler(int nDeviceNum, DeviceNotificationEventHandler handler);
+		void RemoveDeviceNotificationHandler(int nDeviceNum, DeviceNotificationEventHandler handler);
+
+		/// <summary>
+		/// StartRun and AbortRun with nDeviceNum leave the runs of all other devices untouched.
+		/// </summary>
+		void StartRun(int nDeviceNum);
+		void AbortRun(int nDeviceNum);
+	}
+
+	/// <summary>
 	/// Neither injection call takes nDeviceNum, unlike most unified calls.
 	/// </summary>
 	public interface IRCUnifiedControlAutosampler : IRCUnifiedControlIFBase
 	{
         void PerformInjection(string xmlInjectInfo);
 		void PerformPretreatInjection(string xmlPretreat, string xmlInjectInfo);
+	}
+
+	/// <summary>
+	/// Optional companion of IRCUnifiedControlAutosampler for drivers with more than one sampler.
+	/// nDeviceNum selects the sampler that performs the injection.
+	/// </summary>
+	public interface IRCUnifiedControlPerDeviceAutosampler : IRCUnifiedControlAutosampler
+	{
+		void PerformInjection(int nDeviceNum, string xmlInjectInfo);
+		/// <summary>
+		/// The pretreatment and the injection are both performed by nDeviceNum.
+		/// </summary>
+		void PerformPretreatInjection(int nDeviceNum, string xmlPretreat, string xmlInjectInfo);
 	}
 
 	/// <summary>
@@ -75,7 +120,8 @@
 
 	/// <summary>
 	/// The run-state events and polls carry no device number, so each one reports a single state
-	/// for the whole driver. Only DownloadSettings is per device.
+	/// for the whole driver. Only DownloadSettings is per device. Drivers that can report the state
+	/// of each device also implement IRCUnifiedControlPerDeviceRunStates.
 	/// </summary>
 	public interface IRCUnifiedControlBasicRunStates : IRCUnifiedControlIFBase
 	{
@@ -94,6 +140,42 @@
 	   void RunHasBeenTriggered();
 	   void AcquisitionIsComplete();
 	   bool IsDeviceRunComplete();
+	}
+
+	/// <summary>
+	/// Optional companion of IRCUnifiedControlBasicRunStates that reports run states per device.
+	/// The driver-wide events keep firing for every device. Calls that announce a fact about the
+	/// whole run, such as RunHasBeenTriggered, have no per-device form.
+	/// </summary>
+	public interface IRCUnifiedControlPerDeviceRunStates : IRCUnifiedControlBasicRunStates
+	{
+		/// <summary>
+		/// Each handler is called only for state changes of nDeviceNum. Its arguments carry no
+		/// device number, so register a separate handler for each device. Only changes after the
+		/// registration are delivered; the current state is not replayed.
+		/// </summary>
+		void AddReadyStateHandler(int nDeviceNum, ReadyStateEventHandler handler);
+		void AddErrorStateHandler(int nDeviceNum, ErrorStateEventHandler handler);
+		void AddConnectionStateHandler(int nDeviceNum, ConnectionStateEventHandler handler);
+		void AddRunStateHandler(int nDeviceNum, RunStateEventHandler handler);
+
+		/// <summary>
+		/// Each call removes the handler from nDeviceNum only.
+		/// </summary>
+		void RemoveReadyStateHandler(int nDeviceNum, ReadyStateEventHandler handler);
+		void RemoveErrorStateHandler(int nDeviceNum, ErrorStateEventHandler handler);
+		void RemoveConnectionStateHandler(int nDeviceNum, ConnectionStateEventHandler handler);
+		void RemoveRunStateHandler(int nDeviceNum, RunStateEventHandler handler);
+
+		void InitializeDeviceForRun(int nDeviceNum, bool bPreview, bool bShutdownRun);
+
+		/// <summary>
+		/// The driver-wide form of each poll returns true only when the per-device form returns
+		/// true for every device.
+		/// </summary>
+		bool IsDeviceInitializedForRun(int nDeviceNum);
+		bool IsDeviceReadyForInjection(int nDeviceNum);
+		bool IsDeviceRunComplete(int nDeviceNum);
 	}
 
 	/// <summary>
@@ -214,6 +296,19 @@
 	}
 
 	/// <summary>
+	/// Optional companion of IRCUnifiedControlPostSequencePhase that runs the phase on one device,
+	/// in the same initialize, poll, perform, poll order. Devices may be at different steps. The
+	/// driver-wide polls return true only when every device does.
+	/// </summary>
+	public interface IRCUnifiedControlPerDevicePostSequencePhase : IRCUnifiedControlPostSequencePhase
+	{
+		void InitializeDeviceForPostSequencePhase(int nDeviceNum);
+		bool IsDeviceInitializedForPostSequencePhase(int nDeviceNum);
+		void PerformPostSequencePhase(int nDeviceNum);
+		bool IsPostSequencePhaseComplete(int nDeviceNum);
+	}
+
+	/// <summary>
 	/// The pre-sequence phase also runs for the whole driver. None of its calls takes nDeviceNum.
 	/// </summary>
 	public interface IRCUnifiedControlPreSequencePhase : IRCUnifiedControlIFBase
@@ -222,6 +317,18 @@
         bool IsDeviceInitializedForPreSequencePhase();
 	    void PerformPreSequencePhase();
         bool IsPreSequencePhaseComplete();
+	}
+
+	/// <summary>
+	/// Optional companion of IRCUnifiedControlPreSequencePhase. The rules are those of
+	/// IRCUnifiedControlPerDevicePostSequencePhase.
+	/// </summary>
+	public interface IRCUnifiedControlPerDevicePreSequencePhase : IRCUnifiedControlPreSequencePhase
+	{
+		void InitializeDeviceForPreSequencePhase(int nDeviceNum);
+		bool IsDeviceInitializedForPreSequencePhase(int nDeviceNum);
+		void PerformPreSequencePhase(int nDeviceNum);
+		bool IsPreSequencePhaseComplete(int nDeviceNum);
 	}
 
 	/// <summary>
@@ -245,4 +352,19 @@
 		void GetRuntimeSampleIdentifier(string InjectorID, out string SampleIdentifier, ref ESampleIdentifierCompareStates eCompareState);
 	}
 
+	/// <summary>
+	/// Optional companion of IRCUnifiedControlReadSampleIdentifier for drivers with more than one
+	/// device that reads sample identifiers. SampleLocation and InjectorID are those of nDeviceNum,
+	/// so the same value may mean different samples on different devices.
+	/// </summary>
+	public interface IRCUnifiedControlPerDeviceReadSampleIdentifier : IRCUnifiedControlReadSampleIdentifier
+	{
+		void ReadSampleIdentifier(int nDeviceNum, out string SampleIdentifier);
+		void ReadSampleIdentifierAt(int nDeviceNum, string SampleLocation, out string SampleIdentifier);
+		/// <summary>
+		/// eCompareState is used as in the call without nDeviceNum.
+		/// </summary>
+		void GetRuntimeSampleIdentifier(int nDeviceNum, string InjectorID, out string SampleIdentifier, ref ESampleIdentifierCompareStates eCompareState);
+	}
+
 }
